The check that the update delete helper leaves folders alone points it at the machine's real temp folder, then asks only whether that folder still exists. If the helper ever started deleting folders, running the tests could wipe other programs' temporary files and still pass. The same test also leaves its temp file behind when it fails early. The tests should touch nothing they did not create and clean up whatever the result. They should fail if a folder, its contents or a neighbouring file is deleted. The existing hash, file-delete and missing-file checks must stay.

The weak spot is the end of `FileHashAndSafeDelete`. It calls `UpdateFetcher.SafeDelete(Path.GetTempPath())` and then asserts `Directory.Exists(Path.GetTempPath())`. The intent is in the comment beside the call: a folder is not a file, so it is left alone. The trouble is the folder chosen to prove it. It belongs to the whole machine, and the only thing standing between the test and everybody's temporary files is the behaviour the test is supposed to be checking.

The assertion is also too weak to notice the damage. Suppose `SafeDelete` regresses to a recursive folder delete that swallows its errors. Given the temp path, it removes the files it can, fails on any that are in use, and the folder itself is still there. `Directory.Exists` returns true and the test is green, with much of the temp folder gone. Now suppose the regression is a plain, non-recursive folder delete instead. The temp folder is practically never empty, so that delete fails, the failure is swallowed, and the test is green again.

The second problem is clean-up. The path comes from `Path.GetTempFileName()`, which creates a file at once, and the only thing that removes it is the `SafeDelete(path)` call later in the same test. If the hash check fails first, or if deletion itself is broken, the file stays in the temp folder. A test of a delete helper should not depend on that helper to tidy up after it.

I give the test class a folder of its own: a uniquely named path under the temp folder, held in `_scratch`, and removed in `Dispose`. xUnit builds a fresh instance for every test and disposes it whether the test passes or fails, so each test has a separate folder and the clean-up no longer hangs on an assertion. A `try`/`finally` inside the one method would also work, but I want a second test that uses the same kind of folder, and repeating the block in both would be clumsier. The wallpaper tests need no files, so the folder is created only when `ScratchFile` is first called, and `Dispose` checks that it exists before deleting it.

With that in place, `FileHashAndSafeDelete` keeps its name and its hash, file-delete and missing-file checks. The file still holds `abc`, so the comment about the three bytes written above remains right and the expected hash does not move. Beside it I write a neighbour holding `kept`, and after both deletes I read it back. That pins down something the test does not say today: deleting one file must not take others in the same folder with it. The second `SafeDelete(path)` still covers the missing file.

The folder case moves into its own test, because it needs a different set-up and deserves its own name when it fails. It uses two folders. The first is `_scratch` itself, with `inside.bin` in it; the second is an empty subfolder. They catch different mistakes. With the recursive regression, `inside.bin` is gone and `File.ReadAllText` throws, so the test fails, and the loss is confined to files it made itself. With the plain folder delete, the filled folder survives but the empty one disappears, and `Directory.Exists(empty)` returns false. Both regressions pass under the present lines.

One detail is worth keeping. `Path.GetTempPath()` returns a path that ends in a separator, so that is the form `SafeDelete` is exercised with today. I pass `_scratch` with a trailing `Path.DirectorySeparatorChar` to preserve that form, and pass `empty` without one. The platform may report the two differently when a file delete is aimed at a folder, so having both is a small gain. `SafeDelete` probably swallows either failure, given its name and the comment on the present call, but that has to be confirmed by running the test on Windows.

`Dispose` does its own recursive delete through `Directory.Delete`, not through the helper under test. I leave its exceptions alone. If something in the test still holds a file open, a failing clean-up is a useful signal, and hiding it would bring back the silent leftovers I am trying to get rid of.

The header comment should say that the file tests stay inside their own folder, since that is a rule for whoever writes the next one. Nothing outside the tests changes, and the only visible difference in a test run is one extra test for folders. The wallpaper and shrink-factor checks have no part in this and need no adjusting.

@@ -2,7 +2,8 @@
  * Checks the wallpaper text builder, its shrink-to-fit factor, and the updater's file-hash and
  * delete helpers. The first wallpaper test pins the exact lines for fixed inputs. The second runs
  * on the real machine, so it checks only shape: loopback and 169.254 addresses filtered out, blank
- * states omitted, version on the last line.
+ * states omitted, version on the last line. The file tests delete things, so they work only inside
+ * a scratch folder of their own, never on shared folders; it is removed after each test.
  */
 using Lanterex.Contracts;
 using Lanterex.Core.SystemIntegration;
@@ -10,8 +11,28 @@
 
 namespace Lanterex.Core.Tests;
 
-public class WallpaperAndUpdateTests
+public class WallpaperAndUpdateTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so no two tests share this folder. It is created
+    // by the first ScratchFile call; tests that need no files never create it.
+    private readonly string _scratch =
+        Path.Combine(Path.GetTempPath(), "update-tests-" + Guid.NewGuid().ToString("N"));
+
+    // Runs after failed tests too, and does not rely on the delete helper under test.
+    public void Dispose()
+    {
+        if (Directory.Exists(_scratch))
+            Directory.Delete(_scratch, recursive: true);
+    }
+
+    private string ScratchFile(string name, string content)
+    {
+        Directory.CreateDirectory(_scratch);
+        var path = Path.Combine(_scratch, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public void WallpaperTextNamesTheDeskAndItsState()
     {
@@ -62,8 +83,8 @@
     [Fact]
     public void FileHashAndSafeDelete()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
+        var path = ScratchFile("package.bin", "abc");
+        var neighbour = ScratchFile("neighbour.bin", "kept");
 
         // The expected value is the SHA-256 of the three bytes written above, in uppercase hex
         // with no separators.
@@ -71,8 +92,23 @@
 
         UpdateFetcher.SafeDelete(path);
         Assert.False(File.Exists(path));
-        UpdateFetcher.SafeDelete(path);                 // missing file: no exception
-        UpdateFetcher.SafeDelete(Path.GetTempPath());   // a folder, not a file: left alone
-        Assert.True(Directory.Exists(Path.GetTempPath()));
+        UpdateFetcher.SafeDelete(path);   // missing file: no exception
+        Assert.Equal("kept", File.ReadAllText(neighbour));
+    }
+
+    [Fact]
+    public void SafeDeleteLeavesFoldersAlone()
+    {
+        var inside = ScratchFile("inside.bin", "kept");
+        var empty = Path.Combine(_scratch, "empty");
+        Directory.CreateDirectory(empty);
+
+        // The filled folder would expose a recursive delete. A plain folder delete fails on it
+        // without a trace, so the empty folder is there to expose that one.
+        UpdateFetcher.SafeDelete(_scratch + Path.DirectorySeparatorChar);
+        UpdateFetcher.SafeDelete(empty);
+
+        Assert.Equal("kept", File.ReadAllText(inside));
+        Assert.True(Directory.Exists(empty));
     }
 }
